The I and Q signal plot always draws the two vertical frame markers when a capture has valid frame bounds or a loaded file contains marker positions. There is no way to turn them off, so they can cover the very samples around the frame edges that a user wants to inspect. Please add a checkable context menu entry, "Frame Markers", that hides or shows them. It should be on by default, act at once on the current plot, and hold for later captures and loaded files. A plot without frame markers must never show any, whatever the setting.

Today the visibility of the frame markers follows the data alone. A redraw sets DisplayVerticalMaskLine to false, and the property becomes true once frame positions have been handed to plotter.AxisGrid.VerticalMaskValue. Loading a file works the same way: false next to the clearing of both series, then true after the parsed pair reaches the axis grid. Nothing in either path asks whether the user wants the lines, so a menu entry that only set the property would be overruled by the next capture that has a valid frame.

Two separate facts are therefore involved: whether the current plot has markers, and whether the user wants to see them. I keep each in its own boolean, m_hasFrameMarkers and m_showFrameMarkers, and let one small method, UpdateFrameMarkers, combine them. All four places that assign DisplayVerticalMaskLine go through that method, so the rule is written once and a capture cannot drift away from a loaded file.

The tempting shortcut is to treat a non-null m_referenceVerticalValues as proof that markers exist. That is wrong here. The reset before a redraw only hides the line and leaves the array alone, so after a framed capture followed by an unframed one the array still holds the old pair. Switching the markers on at that moment would draw the previous frame's edges over the new samples, which is exactly what the comment above the reset says must not happen. Nulling the array at the reset would avoid that, but saving probably reads the same field, and I do not want a display option to alter what gets saved. A separate flag leaves those values untouched.

For the menu, the entry goes straight into m_menuItems after "Plot Object" instead of joining m_chartsObjects. That list holds the choices for which series is drawn, and those handlers address its items by index and keep a single one checked. The marker setting is independent of that choice, so it should combine freely with any of them. I use the item's Click event and not a new shared command, because the option belongs to this plot only and needs no command that other controls could see. WPF flips IsChecked on a checkable item before it raises Click, so the handler can simply read the new state from the sender.

Take a capture with DataFrequnce 80,000,000 and FrameEnd 8000, which puts the second marker at 100 microseconds. At present DisplayVerticalMaskLine ends up true and the line is drawn at 100 with no means of removing it. With the entry unchecked, m_hasFrameMarkers becomes true, the property ends up false, and the plot stays clear. Checking the entry again sets the property to true, and the line returns at 100 without a new capture, because VerticalMaskValue has been assigned all along.

Now take a file whose parsed marker values are 5 and 100. Currently the load always ends with the property true. With the option off it ends false, while the array still receives 5 and 100. If a later capture has no valid frame, the reset stores false in m_hasFrameMarkers, and checking the entry yields true combined with false, so nothing appears.

The default matters for everyone who never opens the menu. m_showFrameMarkers starts as true, so every assignment gives the same value as it does now. Both fields have initializers or defaults that are in place before the base constructor runs, which is safe if that constructor is what builds the menu. The item takes its initial check from the field, so the two agree from the start. The handler also redraws through UpdateCharts, so the effect is immediate.

A test should pin down the four combinations of markers present and option set, and the sequence of framed capture, unframed capture, then switching the option on, which must leave the markers hidden. It should also check that the option survives a new capture and a file load. One thing still has to be checked: whether the base class sets DisplayVerticalMaskLine on its own, since that would bypass the user's choice.

@@ -51,7 +51,7 @@
                 // The markers are hidden before each redraw and shown again only when the new
                 // result has valid frame bounds, so an old frame's markers never stay on a new
                 // capture.
-                this.DisplayVerticalMaskLine = false;
+                this.UpdateFrameMarkers(false);
 
                 if (this.m_mainBorad !=null && this.m_mainBorad.TestVsaResult.ResultValid)
                 {
@@ -111,7 +111,7 @@
                 {
                     this.m_mainDataSource.Clear();
                     this.m_specialDataSource.Clear();
-                    this.DisplayVerticalMaskLine = false;
+                    this.UpdateFrameMarkers(false);
 
                     double xvalue, yvalue;
                     string[] splitString = null;
@@ -150,7 +150,7 @@
                                     // is the line shown.
                                     this.m_referenceVerticalValues = new double[] { xvalue, yvalue };
                                     this.plotter.AxisGrid.VerticalMaskValue = this.m_referenceVerticalValues;
-                                    this.DisplayVerticalMaskLine = true;
+                                    this.UpdateFrameMarkers(true);
                                 }
 
                                 loadFlag = 0;
@@ -221,6 +221,17 @@
             };
             keyValueMenu.ItemsSource = m_chartsObjects;
             this.m_menuItems.Add(keyValueMenu);
+
+            // Independent of the series choice above, so it is not part of m_chartsObjects.
+            var frameMarkersMenu = new MenuItem()
+            {
+                Header = "Frame Markers",
+                ToolTip = "Show the frame start and end markers in this plot",
+                IsCheckable = true,
+                IsChecked = this.m_showFrameMarkers
+            };
+            frameMarkersMenu.Click += this.FrameMarkersMenuClick;
+            this.m_menuItems.Add(frameMarkersMenu);
         }
 
 
@@ -265,11 +276,31 @@
                         vsaResult.FrameEnd / (vsaResult.DataFrequnce/(1000*1000)) };
                     this.plotter.AxisGrid.VerticalMaskValue = this.m_referenceVerticalValues;
 
-                    this.DisplayVerticalMaskLine = true;
+                    this.UpdateFrameMarkers(true);
                 }
             }
         }
+
+        /// <summary>
+        /// Record whether the current plot has frame markers and show them if the user wants them
+        /// </summary>
+        /// <param name="hasMarkers">true when the current plot has marker positions</param>
+        private void UpdateFrameMarkers(bool hasMarkers)
+        {
+            this.m_hasFrameMarkers = hasMarkers;
+            this.DisplayVerticalMaskLine = hasMarkers && this.m_showFrameMarkers;
+        }
         #region command
+
+        private void FrameMarkersMenuClick(object sender, RoutedEventArgs e)
+        {
+            // A checkable item has already toggled itself when Click is raised.
+            this.m_showFrameMarkers = ((MenuItem)sender).IsChecked;
+            this.UpdateFrameMarkers(this.m_hasFrameMarkers);
+
+            this.UpdateCharts();
+            e.Handled = true;
+        }
 
         private void OnlyDisplayIdataCanExcute(object target, CanExecuteRoutedEventArgs e)
         {
@@ -335,6 +366,14 @@
         /// charts objects
         /// </summary>
         private List<MenuItem> m_chartsObjects = new List<MenuItem>();
+        /// <summary>
+        /// user setting: show the frame markers when the plot has them
+        /// </summary>
+        private bool m_showFrameMarkers = true;
+        /// <summary>
+        /// true when the current plot has frame markers, shown or not
+        /// </summary>
+        private bool m_hasFrameMarkers;
         #endregion
 
     }
